A range on TTable always includes its bounds, so a caller who wants the rows after 10, or before a given date, has to invent a neighbouring value or filter the rows afterwards. Add a KeyExclusive property, as Delphi programmers expect, that can be set separately for the start and the end while that bound is being written. With several range columns, only the last one given a value should exclude its value. Bounds stay inclusive unless asked otherwise, starting a bound again or cancelling the range resets the choice, and setting it at any other time raises InvalidOperationException.

SelectSQL turns an applied range into two kinds of terms: a start value becomes `>= @S` plus its position, and an end value becomes `<= @E` plus its position. The operators are fixed in the text, so both ends are always part of the result. A caller who wants everything after 10 has no way to say so. Passing 11 works only for whole numbers, and for timestamps, decimals or strings there is often no sensible next value to pass.

The strictness belongs to a bound, not to the table, because a half-open range such as from 10 up to but not including 20 is the most useful case. I therefore keep one flag for the start and one for the end, and let KeyExclusive address whichever bound FEditingStart says is being written. That matches how the values themselves are given: call SetRangeStart or SetRangeEnd, write the fields, then apply. Extra arguments on ApplyRange would separate the choice from the bound it describes, and a single flag for the whole range could not express the half-open case.

Several range columns need more care. Each column gets its own term, joined with the others in one filter. If an exclusive bound made every term strict, a range that fixes the first column would collapse. Take CUST_ID and DAY with a start of 5 and 10 and an end of 5 and 20. Strict operators throughout would ask for CUST_ID > 5 and CUST_ID < 5 together, which no row satisfies. Only the last column that has a value should be strict, since the leading ones usually hold the group steady.

With that rule and both bounds exclusive, the example gives CUST_ID >= @S0, CUST_ID <= @E0, DAY > @S1 and DAY < @E1, so customer 5 is shown for days 11 to 19 if DAY holds whole numbers. Today the same values give >= and <= on both columns, and days 10 and 20 come along. For a single ID column with a start of 10 and an end of 20, making only the start exclusive changes ID >= @S0 to ID > @S0 and leaves ID <= @E0 alone.

The last valued column has to be found from the values, not from the number of range columns, because a null bound gets no term at all. If DAY is left null in the start, CUST_ID is the last one with a value and takes the strict operator; otherwise the request would be silently ignored. A bound with no values produces no terms, so its flag has no effect. Only the operator changes, while the parameter names keep their positions, so the code that binds the values should need no change.

Each bound must begin inclusive. SetRangeStart and SetRangeEnd already discard the previous bound, so they also clear its flag, and a caller who starts a bound again states the choice again. CancelRange drops both bounds and has to clear both flags with them. Otherwise a later read of the property could report an exclusion belonging to a range that no longer exists. ApplyRange leaves the flags alone, so applying the same range twice gives the same filter.

Setting the property outside dsSetKey is almost certainly a mistake, since FEditingStart would then point at whichever bound was written last, and the filter would change only at some later requery. Throwing InvalidOperationException makes that visible. Reading stays allowed at any time and reports the bound written last. The report units in Taldara.Rave call SetRangeStart and ApplyRange on their tables; both flags start false, so those ranges keep their >= and <= operators.

A test should pin the SELECT text for the default range, for an exclusive start alone, for an exclusive end alone, and for the two-column case with both bounds exclusive. It should also cover a null in the last range column, the reset after SetRangeStart and after CancelRange, and the exception when the table is merely browsing. Running the two-column case against rows at 10, 11, 19 and 20 would confirm that only the middle two remain.

@@ -181,14 +181,17 @@
 			{
 				for (int i = 0; i < FRangeColumns.Length; i++)
 				{
-					// A null bound is left out, so a range with only a start gives only >= terms.
+					// A null bound is left out, so a range with only a start gives only >= terms,
+					// the last of them > when the start is exclusive.
 					if (FRangeStart != null && FRangeStart[i] != null)
 					{
-						terms.Add(Quote(FRangeColumns[i]) + " >= @S" + i);
+						string op = IsStrict(FRangeStart, FStartExclusive, i) ? " > @S" : " >= @S";
+						terms.Add(Quote(FRangeColumns[i]) + op + i);
 					}
 					if (FRangeEnd != null && FRangeEnd[i] != null)
 					{
-						terms.Add(Quote(FRangeColumns[i]) + " <= @E" + i);
+						string op = IsStrict(FRangeEnd, FEndExclusive, i) ? " < @E" : " <= @E";
+						terms.Add(Quote(FRangeColumns[i]) + op + i);
 					}
 				}
 			}
@@ -319,6 +322,7 @@
 		{
 			RangeKey(true);
 			FRangeStart = null;
+			FStartExclusive = false;
 			FEditingStart = true;
 		}
 
@@ -327,10 +331,44 @@
 		{
 			RangeKey(false);
 			FRangeEnd = null;
+			FEndExclusive = false;
 			FEditingStart = false;
 		}
 
 		internal bool FEditingStart;
+		internal bool FStartExclusive;
+		internal bool FEndExclusive;
+
+		/// <summary>
+		/// Whether the bound being written leaves out the rows equal to it. It is set in dsSetKey,
+		/// for the start and the end separately; read later, it tells of the bound written last.
+		/// </summary>
+		public bool KeyExclusive
+		{
+			get { return FEditingStart ? FStartExclusive : FEndExclusive; }
+			set
+			{
+				if (State != TDataSetState.dsSetKey)
+				{
+					throw new InvalidOperationException("KeyExclusive can only be set after SetRangeStart or SetRangeEnd");
+				}
+				if (FEditingStart)
+				{
+					FStartExclusive = value;
+				}
+				else
+				{
+					FEndExclusive = value;
+				}
+			}
+		}
+
+		internal static bool IsStrict(object[] Bound, bool Exclusive, int Index)
+		{
+			// Only the last column with a value is strict: from (5, 10) to (5, 20) the first
+			// column must still match 5.
+			return Exclusive && Index == Array.FindLastIndex(Bound, v => v != null);
+		}
 
 		internal void EndKeyEdit()
 		{
@@ -354,7 +392,7 @@
 		{
 			EndKeyEdit();
 			// The bounds are kept and the rows are read again; a start of 10 and an end of 20 on
-			// ID filter to ID >= 10 and ID <= 20.
+			// ID filter to ID >= 10 and ID <= 20 while neither is set KeyExclusive.
 			FRangeApplied = true;
 			Requery();
 		}
@@ -362,7 +400,9 @@
 		public void CancelRange()
 		{
 			EndKeyEdit();
-			// Both bounds are dropped, but FRangeColumns stays as it was.
+			// Both bounds are dropped and inclusive again, but FRangeColumns stays as it was.
+			FStartExclusive = false;
+			FEndExclusive = false;
 			FRangeApplied = false;
 			FRangeStart = null;
 			FRangeEnd = null;
